In the compare view, the only way to choose which frame is current is to press the mouse on it. The view takes keyboard focus, yet no key does anything with the frames, so comparing several images means reaching for the mouse each time. Please let users make a frame current from the keyboard: Ctrl with a digit from 1 to 9, on the main row or the numeric pad, should pick the frame at that position. If no frame is there, the key press should stay available to others. Mouse selection must keep working as it does now.

Today the current frame changes in one place in this view, ContentPresenterMouseDown. It checks that the sender is a CompareItemContainer and that its Content is an IMediaFrameViewModel, then assigns vm.Model to _viewModel.Model.CurrentMediaFrame. The comment on the preview mouse handler says the view takes keyboard focus on any press inside it, so key events already reach this element or pass through it. Nothing here turns one into a frame choice, and that is the gap.

The simplest useful shortcut addresses a frame by position. Next and previous keys are the obvious alternative, but stepping needs to know which frame is current, and the mouse handler only ever writes CurrentMediaFrame. I would have to rely on reading it back and finding the matching container, and decide what to do when nothing is current. A digit needs none of that: the key names the target, and the view already holds the containers in an order. With a handful of images side by side, a direct jump is also quicker than stepping.

I want both routes to end in the same assignment, so I move the Content check and the write into TryMakeFrameCurrent, which takes a container and reports whether it held a media frame view model. The mouse handler keeps its InvokeIfTypeIs check on the sender and calls the helper, ignoring the result. For a mouse press the outcome is the same as now: a container with a frame view model makes its model current, and any other content does nothing. The keyboard route needs the result, because it has to decide whether the key press was used.

The key handling belongs in an OnKeyDown override, next to the drag overrides that already deal with input for the whole view. I choose the bubbling event over the preview one on purpose. If an element inside a frame has its own use for Ctrl and a digit, it sees the key first, and once it marks the event handled the view does not act. With a preview override the view would take the key away from its own children.

The modifier test is an exact comparison with ModifierKeys.Control, not a flag test. On many keyboard layouts AltGr arrives as Ctrl plus Alt, and typing a character that way must not switch frames. Ctrl with Shift and a digit is left alone too, which keeps it free for something else. A plain digit has no modifier and returns at the same check.

GetFrameIndex turns the key into a zero-based index. Key.D1 to Key.D9 and Key.NumPad1 to Key.NumPad9 are each consecutive in the enum, so subtracting the first of the range gives 0 to 8, and every other key gives -1. Zero is left out because there is no position zero, and reading it as ten would be a surprise. With Num Lock off the numeric pad sends navigation keys such as Key.End, which fall into the -1 case.

Take three containers holding frames A, B and C in that order. Under the present lines Ctrl+2 changes nothing, because the view has no code for keys. Under the new lines Key.D2 gives index 1, ElementAtOrDefault returns B's container, CurrentMediaFrame becomes B's model and the event is marked handled. Ctrl+5 with the same three gives index 4, ElementAtOrDefault returns null, and Handled stays false, so a handler further out can still use the key.

Position means the order of the CompareItemContainer children, and that deserves a remark on the refresh method. Its comment says kept containers are not reordered and new ones come after them, so the child order can differ from the view model's list. Counting the children is the right choice, since the panel probably lays them out in that order and the user counts what is on the screen. Counting the view model's frames could pick a different image from the one the user sees second. I extend that comment so a later change to the ordering takes the shortcut into account.

An empty view must stay quiet. CanExecuteDropHandler already allows for ViewModel being null, and I treat a missing Model the same way before looking for a container, because there would be nothing to assign to. In both cases the key passes on unhandled. No public member changes its signature, so code that refers to MediaCompareView, such as the toolbar visibility controller typed on it, is unaffected. What still has to be checked is whether the shell binds Ctrl and a digit at window level, since the view would now consume those keys when a frame exists at that position.

A test should pin down that Ctrl+1 and Ctrl with NumPad1 both select the first container's model, that a digit past the last container leaves both CurrentMediaFrame and Handled untouched, and that Ctrl+Alt with a digit does nothing. It should also remove a frame from the middle and confirm that the digits then follow the remaining containers. A last case presses the mouse on a container and expects the same model as before. The modifier state comes from the keyboard device, so the tests probably need simulated input for those cases.

@@ -5,7 +5,8 @@
  * frame current, and a behavior that writes its position back to the frame view model as X and Y.
  * A single property-changed listener is shared by two jobs: it tracks the view model's Model
  * property and the rotation of raster image frames. Drag and drop goes through MediaDropHelper and
- * is accepted only when the view model can add the dropped summaries.
+ * is accepted only when the view model can add the dropped summaries. Ctrl with a digit from 1 to 9
+ * makes the frame at that position current, as a mouse press on its container does.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,58 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+1 to Ctrl+9 make the frame at that position current. This is the bubbling event, so
+        /// elements inside a frame can use the key first.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Compared exactly, because AltGr arrives as Ctrl+Alt on many keyboard layouts.
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (ViewModel == null || ViewModel.Model == null)
+            {
+                return;
+            }
+
+            var frameIndex = GetFrameIndex(e.Key);
+            if (frameIndex < 0)
+            {
+                return;
+            }
+
+            // When there is no frame at that position, the event is left unhandled so other
+            // handlers can still receive it.
+            var container = FramesContainer.Children.OfType<CompareItemContainer>().ElementAtOrDefault(frameIndex);
+            if (container != null && TryMakeFrameCurrent(container))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Maps the digits 1 to 9 of the main row and the numeric pad to 0 to 8, and any other key
+        /// to -1.
+        /// </summary>
+        private static int GetFrameIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1;
+            }
+
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1;
+            }
+
+            return -1;
+        }
+
         private bool CanExecuteDropHandler(IEnumerable<IMediaSummaryContainer> summaries)
         {
             // Returns false while no view model is set, so dragging over an empty view is refused
@@ -202,7 +255,8 @@
         /// <summary>
         /// Syncs the containers against the view model's frames. Example: containers hold A and B,
         /// the view model now lists A and C. B's container is deleted, A's is kept, and a container
-        /// for C is added after it, giving A, C. Kept containers are not reordered.
+        /// for C is added after it, giving A, C. Kept containers are not reordered. The Ctrl+digit
+        /// shortcuts count the containers in this order, not in the order of the view model's list.
         /// </summary>
         private void RefreshViewModels()
         {
@@ -324,11 +378,25 @@
             // Does nothing unless the sender is a CompareItemContainer and its content is a media
             // frame view model.
             sender.InvokeIfTypeIs((CompareItemContainer container) =>
-                container.Content.InvokeIfTypeIs(
-                    (IMediaFrameViewModel vm)=>
-                    {
-                        _viewModel.Model.CurrentMediaFrame = vm.Model;
-                    }));
+                {
+                    TryMakeFrameCurrent(container);
+                });
+        }
+
+        /// <summary>
+        /// Makes the container's frame current. Returns false and changes nothing when its content
+        /// is not a media frame view model.
+        /// </summary>
+        private bool TryMakeFrameCurrent(CompareItemContainer container)
+        {
+            var mediaFrameViewModel = container.Content as IMediaFrameViewModel;
+            if (mediaFrameViewModel == null)
+            {
+                return false;
+            }
+
+            _viewModel.Model.CurrentMediaFrame = mediaFrameViewModel.Model;
+            return true;
         }
 
         private void OnViewModelsChanged(object sender, EventArgs eventArgs)
@@ -338,7 +406,7 @@
 
         /// <summary>
         /// Takes keyboard focus on any mouse press inside the view, before child elements handle
-        /// it.
+        /// it. The Ctrl+digit shortcuts in OnKeyDown need the focus to be inside the view.
         /// </summary>
         private void MediaCompareView_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
